In the copy-configuration menu, a group name containing an underscore is not shown as it is written. The first underscore disappears and the character after it becomes a keyboard shortcut, so "Zone_1" reads as "Zone1" and pressing 1 in the open menu can start a copy. Choosing the wrong target overwrites the wrong configuration, so the names must be exact. Show group names literally, with no accidental shortcuts, for both offline configuration groups and online function groups. Tooltips, styling, order, click behaviour and the disabled placeholder stay as they are. It is fine if an entry's header is no longer a plain string.

Both loops build their entries the same way: a `MenuItem` whose `Header` and `ToolTip` are each set to the group's `GroupName`, with the style taken from `MenuItemStyle`. A string header on a WPF menu item is not treated as plain text. The usual menu item template hosts the header in a presenter that recognises access keys, so an underscore in the string is read as markup for a mnemonic and not as a character of the name.

The effect is easy to follow with a value. Take a group called "Zone_1". Under the present lines the header is the string "Zone_1", the presenter consumes the underscore, and the user reads "Zone1" with the 1 registered as the access key. The tooltip is also the string "Zone_1", but tooltips do not parse access keys, so hovering shows the real name. The same entry therefore gives two different names for one group.

It gets worse when names are close to each other. If one group is "Zone_1" and another is "Zone1", the two entries look identical in the menu, and only the tooltip tells them apart. A name with several underscores, such as "A_B_C", loses only the first and reads "AB_C", while a doubled underscore as in "A__B" collapses to one. None of these matches what the user typed as the group name.

The accidental mnemonic matters as well, because here a click does real work. The handler calls `CopyConfig` on the offline or online service with the entry's group as the only target, and nothing in the handler asks for confirmation. With the menu open, pressing the character that happened to follow an underscore can trigger that entry. Nobody chose that shortcut; it falls out of how the group was named.

The first remedy that comes to mind is doubling every underscore in the header string, which is the documented escape. I decide against it because it is only right when the template recognises access keys. The look of these entries comes from `MenuItemStyle`, and if its template presents the header without that recognition, doubling would put two underscores on screen where there should be one. Giving the header a `TextBlock` with its `Text` set to the name avoids the question, since the presenter only parses strings and displays an element as it is.

With that choice "Zone_1" produces a header element whose text is "Zone_1", and the user reads exactly that, with no access key registered. "Zone1" still reads "Zone1", so the two are now distinct. The tooltip stays a plain string, because it already shows the name correctly and has no reason to change. A name without underscores should look the same before and after.

The two loops carry the same initializer and so the same fault. Fixing each in place would mean repeating the explanation and the header construction, and leaving two spots that could drift apart again. I prefer one small private method, `CreateGroupItem`, that takes the group name and the click handler and returns the finished entry. It is static since it uses no instance state, and it takes a `RoutedEventHandler`, which is the type `Click` expects, so the existing lambdas fit with their bodies untouched.

Passing the handler in means the entry is created after `configUri` is assigned, where today it is created before. That order is harmless: reading the group's `Uri` does not depend on the menu item. The local still has to be declared inside the loop so that each handler keeps its own target, and that stays. The array slot is filled at the same index as before, so the order of entries does not move.

The disabled placeholder keeps its string header. Its text comes from `Resources.Menu_NoRecentenu`, which is interface text and not a user's name, so an underscore there would be a deliberate choice by whoever wrote the resource. Routing it through the new method would also give it a style and a tooltip that it does not have now. The rule I want is narrow: names of groups are literal, and resource strings keep the normal menu conventions.

One visible consequence is that `Header` on a group entry becomes a `TextBlock` where it was a string. Anything that casts the header back to a string would notice, though the tooltip still carries the name in that form. I expect the returned items are simply placed in a context menu, but that is worth checking. It is also worth checking that `MenuItemStyle` does not apply a header template that binds directly to a string, since such a template would need to cope with an element. Each entry gets its own `TextBlock`, as an element cannot sit under two parents at once. A null name should still give an empty entry, because `TextBlock` coerces null text to an empty string.

A test would need an STA thread and a main window that provides the style resource. It should build the menu for a configuration file node and for an online device node, each with groups named "Zone_1" and "Zone1", and check that the header text equals the group name exactly, that the tooltip is the same string, and that the entries keep the order of the groups. Raising `Click` on the second entry should pass only the second group's `Uri` to the service, which guards the capture in the loop. A last case with no matching groups should still return the single disabled placeholder with its string header.

@@ -3,6 +3,8 @@
  * share its tag. The node's Uri host kind chooses the source: a configuration file node lists
  * offline configuration groups from OfflineConfigService, and an online device node lists function
  * groups from OnlineConfigService. Clicking an entry copies from the node to that one group only.
+ * Group names are shown literally: an underscore in a name is part of the name and never marks an
+ * access key.
  * When there is no match, or the owner is not a TreeItemViewModel, a single disabled placeholder
  * entry is returned instead.
  */
@@ -40,19 +42,12 @@
                         MenuItem[] menuItems = new MenuItem[configGroups.Count];
                         for (int i = 0; i < configGroups.Count; i++)
                         {
-                            menuItems[i] = new MenuItem()
-                            {
-                                Header = configGroups[i].GroupName,
-                                ToolTip = configGroups[i].GroupName,
-                                Style = WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as System.Windows.Style
-                            };
-
                             // Copied to a local inside the loop so each click handler captures its
                             // own group's Uri; capturing i instead would read the list at the
                             // final value of i, past its end.
                             Uri configUri = configGroups[i].Uri;
 
-                            menuItems[i].Click += ((s, e) =>
+                            menuItems[i] = CreateGroupItem(configGroups[i].GroupName, (s, e) =>
                                 {
                                     // The target list holds only this entry's group Uri.
                                     OfflineConfigService.CopyConfig(item.NodeId, new List<Uri> { configUri });
@@ -71,17 +66,10 @@
                         MenuItem[] menuItems = new MenuItem[functionGroups.Count];
                         for (int i = 0; i < functionGroups.Count; i++)
                         {
-                            menuItems[i] = new MenuItem()
-                            {
-                                Header = functionGroups[i].GroupName,
-                                ToolTip = functionGroups[i].GroupName,
-                                Style = WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as System.Windows.Style
-                            };
-
                             // Same per-iteration capture as in the offline branch.
                             Uri configUri = functionGroups[i].Uri;
 
-                            menuItems[i].Click += ((s, e) =>
+                            menuItems[i] = CreateGroupItem(functionGroups[i].GroupName, (s, e) =>
                             {
                                 OnlineConfigService.CopyConfig(item.NodeId, new List<Uri> { configUri });
                             });
@@ -97,6 +85,28 @@
                      new MenuItem{Header = Resources.Menu_NoRecentenu, IsEnabled = false}};
         }
 
+        // Creates the entry for one target group. copyToGroup runs when the entry is clicked.
+        private static MenuItem CreateGroupItem(string groupName, RoutedEventHandler copyToGroup)
+        {
+            // A string header is parsed for access keys: "Zone_1" would be shown as "Zone1", with
+            // 1 as a shortcut that starts the copy. An element is displayed as it is, whether or
+            // not the template behind MenuItemStyle recognises access keys, which doubling the
+            // underscores would depend on.
+            TextBlock header = new TextBlock { Text = groupName };
+
+            MenuItem menuItem = new MenuItem()
+            {
+                Header = header,
+                // Tooltips do not parse access keys, so the plain string is already literal.
+                ToolTip = groupName,
+                Style = WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as System.Windows.Style
+            };
+
+            menuItem.Click += copyToGroup;
+
+            return menuItem;
+        }
+
 
     }
 }
